The reader-writer lock contract in the shared interfaces only offers raw acquire and release calls. Every caller has to pair them by hand. For an upgrade, the caller also has to keep the returned cookie and hand it back on downgrade. If the guarded work throws, the lock stays held and other threads block.

Callers of any ILibReaderWriterLock, including the one ICollectionLock hands out, should be able to hold a read, write or upgraded lock for the length of a using block. Leaving the block, normally or by an exception, should release or downgrade it.

ILibReaderWriterLock today is a thin mirror of System.Threading.ReaderWriterLock. It has AcquireReaderLock and AcquireWriterLock with matching ReleaseReaderLock and ReleaseWriterLock. It also has UpgradeToWriterLock, which returns a LockCookie, and DowngradeFromWriterLock, which takes that cookie by ref. ICollectionLock exposes one of these through its Lock property, so collections that implement it hand callers the raw pair-by-hand API and nothing else.

The weakness is the pairing. Take a caller that does AcquireWriterLock, mutates a collection, and then calls ReleaseWriterLock. If the mutation throws, the release never runs unless the caller wrote its own try/finally. The lock stays held, and every later AcquireReaderLock on another thread waits on it.

The upgrade path is worse. The caller has to keep the cookie from UpgradeToWriterLock in a local. It then has to pass exactly that local by ref to DowngradeFromWriterLock in a finally. That is three things to get right every time.

The natural C# answer is a disposable scope used with using. I don't want to add members to the interface itself, because the rest of the program already implements ILibReaderWriterLock. Every implementation would stop compiling, and this code base shows no sign of a language version with default interface members.

A static class of extension methods on ILibReaderWriterLock avoids that. It works on every existing implementation, including whatever ICollectionLock.Lock returns, without touching them. It is built only from the six interface methods, so it makes no assumptions about how any implementation behaves. I'll call the class LibReaderWriterLockExtensions. Its three methods are ReadScope, WriteScope and UpgradeScope, and each returns IDisposable.

Each method acquires first and only then constructs the scope object. If the acquire itself throws, there is nothing to release and no scope escapes. The scope is a private sealed nested class holding the lock, a private enum saying which kind it is, the cookie for the upgrade case, and a released flag. Dispose checks the flag, sets it, and then does one of three things: ReleaseReaderLock, ReleaseWriterLock, or DowngradeFromWriterLock with a ref to its stored cookie.

The flag matters. Dispose may legitimately be called twice, for example by an explicit call and then by the end of a using block. A second release on a lock that is no longer held would throw, or would release a hold that belongs to someone else. With the flag, a second Dispose does nothing.

I keep the cookie in a field rather than a readonly field, because it is passed by ref. The enum stays private, since callers only ever see IDisposable.

Two examples. Today, with `l.AcquireWriterLock(); list.Add(x); l.ReleaseWriterLock();`, if list.Add throws, IsWriterLockHeld stays true for that thread and the lock is never freed. With `using (l.WriteScope()) { list.Add(x); }`, the same exception still propagates unchanged, but Dispose runs first and the lock is released.

For an upgrade, suppose the thread holds a reader lock and writes `using (l.UpgradeScope()) { ... }`. Inside the block IsWriterLockHeld is true. Afterwards the cookie has gone back through DowngradeFromWriterLock, so the thread is back to the reader lock it entered with, and its own ReleaseReaderLock still applies. The caller never declares a LockCookie at all.

Beyond the new class, the comments need to follow. The file's header describes the contents as contracts, and it should now say that it also carries using-scoped helpers for the lock. The summary on ICollectionLock should point out that its Lock can be held through these scopes. AcquireReaderLock and AcquireWriterLock get a short note that each must be paired with its release, and that the scoped form does this automatically.

UpgradeToWriterLock gets a summary, since the existing comment on DowngradeFromWriterLock only describes the cookie from the downgrade side. Nothing existing changes signature or behaviour, so callers such as LibSynchronizationContext, which only uses ILibDispatcher, are unaffected.

A test should pin down a few things using a fake ILibReaderWriterLock that counts calls:

- WriteScope calls AcquireWriterLock once and ReleaseWriterLock once, even when the body throws.
- Disposing a scope twice releases only once.
- ReadScope pairs AcquireReaderLock with ReleaseReaderLock.
- UpgradeScope passes DowngradeFromWriterLock the same cookie UpgradeToWriterLock returned.
- When the acquire throws, no release is attempted.

@@ -3,7 +3,9 @@
  * changes on a model object, bulk-loading an observable collection, and a reader-writer lock.
  * ICollectionLock hands out an ILibReaderWriterLock. IModelBase combines IInvokable with the
  * standard property-change and disposal interfaces and adds its own change events and a
- * ChangeState.
+ * ChangeState. LibReaderWriterLockExtensions lets any ILibReaderWriterLock be held for the
+ * length of a using block, so the matching release or downgrade runs even when the guarded
+ * code throws.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
             get;
         }
     }
+    /// <summary>
+    /// Exposes the lock guarding a collection. Callers can hold it for a using block through
+    /// ReadScope, WriteScope or UpgradeScope instead of pairing acquire and release by hand.
+    /// </summary>
     public interface ICollectionLock
     {
         ILibReaderWriterLock Lock
@@ -66,7 +72,13 @@
     }
     public interface ILibReaderWriterLock
     {
+        /// <summary>
+        /// Must be paired with ReleaseReaderLock; ReadScope does the pairing for a using block.
+        /// </summary>
         void AcquireReaderLock();
+        /// <summary>
+        /// Must be paired with ReleaseWriterLock; WriteScope does the pairing for a using block.
+        /// </summary>
         void AcquireWriterLock();
         /// <summary>
         /// The cookie passed by ref here is the one UpgradeToWriterLock returns, as with the
@@ -75,6 +87,10 @@
         void DowngradeFromWriterLock(ref LockCookie lockCookie);
         void ReleaseReaderLock();
         void ReleaseWriterLock();
+        /// <summary>
+        /// Returns the cookie that DowngradeFromWriterLock needs; UpgradeScope keeps it and
+        /// downgrades when the using block ends.
+        /// </summary>
         LockCookie UpgradeToWriterLock();
         bool IsReaderLockHeld
         {
@@ -85,4 +101,59 @@
             get;
         }
     }
+    public static class LibReaderWriterLockExtensions
+    {
+        public static IDisposable ReadScope(this ILibReaderWriterLock rwLock)
+        {
+            rwLock.AcquireReaderLock();
+            return new LockScope(rwLock, LockScopeKind.Reader, default(LockCookie));
+        }
+        public static IDisposable WriteScope(this ILibReaderWriterLock rwLock)
+        {
+            rwLock.AcquireWriterLock();
+            return new LockScope(rwLock, LockScopeKind.Writer, default(LockCookie));
+        }
+        public static IDisposable UpgradeScope(this ILibReaderWriterLock rwLock)
+        {
+            LockCookie cookie = rwLock.UpgradeToWriterLock();
+            return new LockScope(rwLock, LockScopeKind.Upgrade, cookie);
+        }
+        private enum LockScopeKind
+        {
+            Reader,
+            Writer,
+            Upgrade
+        }
+        private sealed class LockScope : IDisposable
+        {
+            private readonly ILibReaderWriterLock rwLock;
+            private readonly LockScopeKind kind;
+            private LockCookie cookie;
+            private bool released;
+            public LockScope(ILibReaderWriterLock rwLock, LockScopeKind kind, LockCookie cookie)
+            {
+                this.rwLock = rwLock;
+                this.kind = kind;
+                this.cookie = cookie;
+            }
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                switch (kind)
+                {
+                    case LockScopeKind.Reader:
+                        rwLock.ReleaseReaderLock();
+                        break;
+                    case LockScopeKind.Writer:
+                        rwLock.ReleaseWriterLock();
+                        break;
+                    case LockScopeKind.Upgrade:
+                        rwLock.DowngradeFromWriterLock(ref cookie);
+                        break;
+                }
+            }
+        }
+    }
 }
